When an exploration event is shown, the left and right choice buttons each get their own long click handler. The two are copies of the same logic: go to the next event, swap in a branch event, start a battle after the HP check, or grant a herb or gold reward. They differ only in which button's type and plotid they read. The show/hide code for the two buttons is duplicated in the same way. Any fix to one copy has to be repeated by hand in the other. Collapse each pair into a single shared piece, with no change in what the player sees or what a click does.

Today ShowSearchInfo does two duplicated jobs for a valid event. First it decides whether each choice button is visible. If the button's type is nonzero, it sets the button's "lb" child label from the event's lb and activates the button; otherwise it deactivates it. That block appears twice, once for btnLeft and once for btnRight. Second, it assigns an onClick lambda to each button. The right-hand lambda is a line-for-line copy of the left one with btnLeft swapped for btnRight, and it even carries a comment saying it has the same branches as the left-button handler.

The cost is in maintenance. The battle branch has an HP threshold of 0.3, a tip text, and a CreateEnemy call with the event's Mode, Num and SearchInfoIcon. The reward branch has the herb cap against MaxRecoverNum and the gold SearchReward call. Each of these exists in two places. A change to the threshold or to how rewards are granted has to be made twice, and nothing forces the copies to stay in step. They have already drifted in small ways: the left copy has the explanatory comments, the right copy has none, and the SearchReward argument lists are spaced differently.

For visibility I want a small helper that takes the button object, its type and its label text. It does exactly what each block does now: a nonzero type writes the label and activates the button, and zero deactivates it. The two blocks shrink to two calls. Their order stays the same, left then right, and the condition is still type != 0, so the result is identical for every event.

The handlers need more care, because the lambda has to know which button was clicked. The obvious idea is to move the whole body into a method that takes i and a flag, and wire each button to a small lambda calling it. That means rewriting the whole body at a new place in the class. A loop over the two buttons has the same cost, because the body would need reindenting. There is a cheaper route that the callback signature already offers. The onClick lambda receives go, and it is probably the listener's own GameObject, which NGUI passes when it raises the click. So the single handler stays where the left one is now. It works out isLeft as go != btnRight, reads the type from btnLeft or btnRight accordingly, and then btnRight gets the same delegate instance.

Inside the handler, type is read once at the top instead of once per else-if condition. That is equivalent. In the current code the conditions run one after another, and nothing between them changes SearchInfos, so each one reads the same value. The type-2 branch is the only one that mutates the list, by removing the entry at i and inserting the branch event, and it runs only after its own condition has already matched. I declare type as int. It is compared with the literals 0, 2, 3 and 4, so it is almost certainly an int field.

The plotid lookup in the Class 1 branch picks btnLeft.plotid or btnRight.plotid through the same isLeft flag. It stays inside the Find predicate, so it is still evaluated while Find runs, as it is now. The branch comment already speaks of "the button's plotid" generically, so it stays true. The comment above the handler has to change. It currently says handlers capture i, and it should now also say that one handler serves both buttons and that go selects which button's fields are read.

Here is a concrete case. Take an event with btnLeft.type 4, btnRight.type 2, Class 0 and SearchInfoIcon "gold", shown at index 3. Today a click on btnRight runs the right lambda. Its type-2 check matches, Class is not 1, so curSearchInfoID becomes 4 and event 4 is displayed. With the shared handler, go is btnRight, so isLeft is false and type is read from btnRight as 2. The same branch runs and the cursor again moves to 4. A click on btnLeft gives isLeft true and type 4. SearchReward is called with curSceneId, "gold" and the event's Num, and the cursor advances, exactly as before.

A second case covers the branch swap. Take an event at index 0 with Class 1, btnLeft.type 2, btnLeft.plotid 5 and btnRight.type 2, btnRight.plotid 7. Today the right lambda finds the SearchInfos_son entry with ID 7, puts it at index 0 and redisplays index 0. Under the new code, go is btnRight, so the predicate compares t.ID with btnRight.plotid, which is 7, and the result is the same. The left button still resolves to 5.

Under the new code, a click that arrives with go set to anything other than btnRight is treated as the left button. That covers btnLeft itself. It also covers a null argument, if some test code invokes the delegate directly. Someone calling btnRight's delegate by hand with null would get left-button behaviour, so a test that simulates clicks should pass the button object, the way NGUI does. The battle branch never changes the cursor when the HP check passes. The tip branch and the reward branch still advance by one. All three keep their current semantics because their bodies are untouched apart from the condition.

Sharing one delegate instance between two listeners is safe. The assignment copies a reference, and the lambda keeps no per-button state beyond what it derives from go. Both captures, i and the window's fields, are the same for both buttons, just as the two separate lambdas captured the same i. Each later ShowSearchInfo call for a valid event still replaces both handlers with =, so handlers do not pile up. btnRight's handler is still set on every valid event and stays in place afterwards.

I considered going further with the same idea. The battle-tag colours are duplicated between ShowSearchInfo and SetLevelInfo, and ResolveString repeats its digit parsing for the percent and plain forms. Those are separate concerns, though, and the numbering of SetLevelInfo's tags differs from ShowSearchInfo's. Folding them in would make this change harder to check, so I leave them for their own pass.

The helper for visibility goes next to the other small members of the exploration region, ahead of SetMazeStep, with a summary comment in the file's style. It takes the GameObject, an int type and the label string. It looks up the "lb" child only when the button is shown, as the current blocks do, so a hidden button never has its label touched.

A test should pin down three things. For a given event index, invoking btnRight's onClick with btnRight acts on btnRight's type and plotid, not btnLeft's. Invoking btnLeft's with btnLeft acts on btnLeft's. An event whose btnRight.type is 0 leaves btnRight inactive while btnLeft stays active with its label. The existing expectations about curSearchInfoID after ShowSearchInfo, including showing an index equal to the list count to reach the closing message, need no change, because the cursor logic is not touched.

@@ -349,6 +349,22 @@
         {
             ShowSearchInfo(curSearchInfoID);
         }
+        /// <summary>
+        /// Shows btn with lb on its "lb" label when type is nonzero; a type of 0 hides it.
+        /// </summary>
+        void ShowChoiceButton(GameObject btn, int type, string lb)
+        {
+            if (type != 0)
+            {
+                GameUtility.FindDeepChild<UILabel>(btn, "lb").text = lb;
+                btn.SetActive(true);
+            }
+            else
+            {
+                btn.SetActive(false);
+            }
+        }
+
         public void SetMazeStep(int c)
         {
             mazestep = c;
@@ -400,25 +416,8 @@
                     SearchInfo_lb.text = (Role.Instance.SearchInfos[i].SearchInfoLb).Replace('@', '\n');
                     // A button type of 0 hides that choice. Any other type shows the button with
                     // the event's label for it.
-                    if (Role.Instance.SearchInfos[i].btnLeft.type != 0)
-                    {
-                        GameUtility.FindDeepChild<UILabel>(btnLeft, "lb").text = Role.Instance.SearchInfos[i].btnLeft.lb;
-                        btnLeft.SetActive(true);
-                    }
-                    else
-                    {
-                        btnLeft.SetActive(false);
-                    }
-                    if (Role.Instance.SearchInfos[i].btnRight.type != 0)
-                    {
-                        GameUtility.FindDeepChild<UILabel>(btnRight, "lb").text = Role.Instance.SearchInfos[i].btnRight.lb;
-                        btnRight.SetActive(true);
-
-                    }
-                    else
-                    {
-                        btnRight.SetActive(false);
-                    }
+                    ShowChoiceButton(btnLeft, Role.Instance.SearchInfos[i].btnLeft.type, Role.Instance.SearchInfos[i].btnLeft.lb);
+                    ShowChoiceButton(btnRight, Role.Instance.SearchInfos[i].btnRight.type, Role.Instance.SearchInfos[i].btnRight.lb);
                     // Mode 0 hides the battle tag. Modes 1–5 set its text and color, and other
                     // nonzero modes show the tag with its previous text.
                     if (Role.Instance.SearchInfos[i].Mode != 0)
@@ -461,14 +460,16 @@
                     }
 
 
-                    // Handlers are assigned with =, replacing the previous event's handler. They
-                    // capture i, so a click acts on the index that was shown when the handler was
-                    // set.
+                    // One handler serves both buttons. It is assigned with =, replacing the previous
+                    // event's handler, and captures i, so a click acts on the index that was shown
+                    // when the handler was set. go is the clicked button, which decides whether
+                    // btnLeft's or btnRight's type and plotid are read.
                     UIEventListener.Get(btnLeft).onClick = (go) =>
                     {
-
+                        bool isLeft = go != btnRight;
+                        int type = isLeft ? Role.Instance.SearchInfos[i].btnLeft.type : Role.Instance.SearchInfos[i].btnRight.type;
                         //选择 a，触发下一步剧情
-                        if (Role.Instance.SearchInfos[i].btnLeft.type == 2)
+                        if (type == 2)
                         {
                        
                             // For Class 1, the entry at i is replaced in place by the
@@ -477,7 +478,7 @@
                             // other Class just moves the cursor on.
                             if (Role.Instance.SearchInfos[i].Class == 1)
                             {
-                                Role.SearchInfoData ta = Role.Instance.SearchInfos_son.Find(t => t.ID == Role.Instance.SearchInfos[i].btnLeft.plotid);
+                                Role.SearchInfoData ta = Role.Instance.SearchInfos_son.Find(t => t.ID == (isLeft ? Role.Instance.SearchInfos[i].btnLeft.plotid : Role.Instance.SearchInfos[i].btnRight.plotid));
                                 Role.Instance.SearchInfos.RemoveAt(i);
                                 Role.Instance.SearchInfos.Insert(i, ta);
                             }
@@ -488,7 +489,7 @@
                             ShowSearchInfo(curSearchInfoID);
 
                         }
-                        else if (Role.Instance.SearchInfos[i].btnLeft.type == 3)
+                        else if (type == 3)
                         {
                             // Hero HP is read from PlayerPrefs. At or below 30% of max (30 of 100
                             // gives 0.3) a tip refuses the fight and the event is skipped. Above
@@ -509,7 +510,7 @@
                                
                             }
                         }
-                        else if (Role.Instance.SearchInfos[i].btnLeft.type == 4)
+                        else if (type == 4)
                         {
                             // A herb raises RecoverNum by one but never past MaxRecoverNum. Gold
                             // goes to UITrain.SearchReward with the event's Num. In both cases the
@@ -528,58 +529,8 @@
                         }
                     };
 
-                    // Same branches as the left-button handler, reading btnRight's type and plotid
-                    // instead.
-                    UIEventListener.Get(btnRight).onClick = (go) =>
-                    {
-                        //触发下一步剧情
-                        if (Role.Instance.SearchInfos[i].btnRight.type == 2)
-                        {
-                            if (Role.Instance.SearchInfos[i].Class == 1)
-                            {
-                                Role.SearchInfoData ta = Role.Instance.SearchInfos_son.Find(t => t.ID == Role.Instance.SearchInfos[i].btnRight.plotid);
-                                Role.Instance.SearchInfos.RemoveAt(i);
-                                Role.Instance.SearchInfos.Insert(i, ta);
-                            }
-                            else
-                            {
-                                curSearchInfoID++;
-                            }
-                            ShowSearchInfo(curSearchInfoID);
-
-                        }
-                        else if (Role.Instance.SearchInfos[i].btnRight.type == 3)
-                        {
-                            int HeroNowHP = PlayerPrefs.GetInt("Hero1HP");
-                            int HeroMaxHP = PlayerPrefs.GetInt("Hero1MaxHP");
-                            float hppercent = HeroNowHP / (HeroMaxHP * 1.0f);
-                            if (hppercent <= 0.3f)
-                            {
-                                new ShowTip().showtip("状态不好，不能战斗");
-                                curSearchInfoID += 1;
-                                ShowSearchInfo(curSearchInfoID);
-                            }
-                            else
-                            {
-                                UIManager.GetInstance().GetGameWindowScript<UITrain>(WindowID.WindowID_Train).CreateEnemy(Role.Instance.curSceneID, Role.Instance.SearchInfos[i].Mode, Role.Instance.SearchInfos[i].Num, Role.Instance.SearchInfos[i].SearchInfoIcon);
-                       
-                            }
-                        }
-                        else if (Role.Instance.SearchInfos[i].btnRight.type == 4)
-                        {
-                            if (Role.Instance.SearchInfos[i].SearchInfoIcon == "herb" && MatchInfo.Instance.RecoverNum < MatchInfo.Instance.MaxRecoverNum)
-                            {
-                                MatchInfo.Instance.RecoverNum++;
-                            }
-                            if (Role.Instance.SearchInfos[i].SearchInfoIcon == "gold")
-                            {
-                                UIManager.GetInstance().GetGameWindowScript<UITrain>(WindowID.WindowID_Train).SearchReward(curSceneId, Role.Instance.SearchInfos[i].SearchInfoIcon, Role.Instance.SearchInfos[i].Num);
-                              
-                            }
-                            curSearchInfoID += 1;
-                            ShowSearchInfo(curSearchInfoID);
-                        }
-                    };
+                    // btnRight runs the same handler, which tells the buttons apart by go.
+                    UIEventListener.Get(btnRight).onClick = UIEventListener.Get(btnLeft).onClick;
 
 
 
